Hero energy regeneration ignores the fractional part of the player's hero_energy_regen stat. A rate of 2.7 per minute restores exactly as much as a rate of 2, and any rate below 1 restores nothing, however long the hero waits. Bonuses that raise the rate by less than a whole point are therefore worthless.

Regeneration should honour the full rate over time, whether minutes arrive one at a time or in one batch. Energy stays a whole number, never passes the maximum, and a very long gap simply fills the hero. The whole-number rate that GetHeroEnergyRegenRate reports stays as it is.

RegenerateEnergy works out what a hero earns by multiplying GetHeroEnergyRegenRate() by the number of minutes. That rate is already an int, because the method passes the hero_energy_regen stat through Math.Floor and casts it. The rounding therefore happens per minute, before the multiplication, and whatever sits after the decimal point is thrown away for every minute counted.

Take a stat of 2.7 and a hero at 90 of 120 energy. For ten minutes the present lines compute 2 × 10 and land on 110, although the stat promises 27 points and 117. With a stat of 0.4 the rate is 0, so the hero never gains anything, yet the energy-changed event still fires each time. A player who improves the stat from 2 to 2.7 sees no difference at all.

The smallest repair is to multiply first and floor afterwards. That fixes the ten-minute batch but not a caller that passes one minute at a time: floor(2.7 × 1) is still 2, and 0.4 still yields nothing. I do not know how often the callers tick, and single minutes are probably common, so the result must not depend on how the time is sliced. The hero has to remember the part of a point it has earned but not yet received.

Making Energy itself a double would carry the fraction for free, but Energy is a public int property and other files probably read and assign it as such. I keep it whole and hold the remainder in a private double, energyFraction, beside it. Each call adds the unrounded rate times the minutes to that remainder, credits the whole points and stores what is left. With 2.7 and three single minutes from 90, the hero goes to 92 with 0.7 left, then 95 with 0.4, then 98 with 0.1. The present lines stop at 96.

Repeated addition of decimals in binary floating point is a trap here. Ten additions of 0.1 come out a hair under 1, and a plain floor would then hold the point back for another tick. I round the sum to five decimals before taking the floor, so a rate such as 0.1 pays out on exactly the tenth minute. A rate that does not end within five decimals, one third for instance, can pay a tick late and drifts by a few millionths per call, which I accept.

The clamp needs a little care too. The present code adds first and compares afterwards, and the product is int arithmetic: a rate of 3 over a billion minutes wraps to a negative number in the default unchecked context and would drag Energy below zero. Since the earned amount is now a double, I compare the whole points with the room left, maxEnergy - Energy, before casting anything. If they reach or exceed the room, Energy becomes the maximum; otherwise the cast is of a number smaller than the room. The documented case still holds: 3 per minute for 5 minutes from 90 of 100 gives 15 points against room for 10, so the hero ends at 100.

A full hero should not bank anything. When the clamp applies I set the remainder to zero, and I do the same when the method is called on a hero already at or above the maximum. Otherwise a fraction left from before, say after Energy was assigned from elsewhere, could give a small head start once energy is spent. That branch still changes no energy and fires no event. Below the maximum the event fires on every call, as it does today, even when no whole point is credited; making it conditional would be a separate decision about listeners.

GetHeroEnergyRegenRate is public and static, and something such as a display may rely on its whole number, so it keeps its signature and its floor. The stat lookup moves into a private helper that returns the unrounded value, and both the public method and RegenerateEnergy use it. That way there is one place that names hero_energy_regen. The comments that describe the regeneration have to follow, since the one on RegenerateEnergy should explain the carry and the one on the rate should say that it is no longer what regeneration runs on.

The remainder lives only in memory. A newly built Hero starts from zero, so at most one point's worth of progress is lost whenever the object is replaced, and no stored or transmitted data changes shape. If a server also computes energy, whether it rounds per minute still has to be checked, because the client figure would then run slightly ahead until the next refresh.

A test should pin down that ten calls of one minute and one call of ten minutes both give 27 points at 2.7, that 0.4 gives its first point on the third minute, and that 0.1 gives one on the tenth. It should also cover whole rates behaving as before, the clamp at the maximum, a huge minute count filling the hero, and no remainder surviving a call on a full hero.

@@ -6,7 +6,8 @@
  * which reports a level-up only when the level rises; construction and SetXpWithoutLevelUp set the
  * level silently. Attribute getters add each equipped item's current-level value to the hero
  * level's value. Energy limits and regeneration rates come from stats computed by the current
- * Player.
+ * Player. Energy is a whole number; the fraction of a point left over by regeneration is carried
+ * to the next call in memory only.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Data;
@@ -39,9 +40,16 @@
         public long ReturnTime { get; set; }
         public Structure Structure { get; set; }
         /// <summary>
-        /// RegenerateEnergy keeps this at or below the player's hero_max_energy stat.
+        /// RegenerateEnergy keeps this at or below the player's hero_max_energy stat and credits
+        /// whole points only.
         /// </summary>
         public int Energy { get; set; }
+        /// <summary>
+        /// The part of an energy point, from 0 up to but not including 1, that RegenerateEnergy has
+        /// earned but not yet credited to Energy. It is not part of the mold, so a new hero starts
+        /// at 0.
+        /// </summary>
+        private double energyFraction;
 
         private List<HeroSkill> skills;
         private List<Stat> stats;
@@ -677,35 +685,57 @@
         }
 
         /// <summary>
-        /// Adds regen rate × minutes and clamps to the maximum, then fires the energy-changed
-        /// event. A full hero is left alone and no event fires. Example: rate 3 over 5 minutes
-        /// takes energy from 90 of 100 to 105, which is clamped to 100.
+        /// Adds the whole points of unrounded regen rate × minutes, clamped to the maximum, then
+        /// fires the energy-changed event. The fraction left over counts towards the next call, so
+        /// rate 2.7 gives 2, 3 and 3 points over three single minutes. A full hero gains nothing,
+        /// keeps no fraction and fires no event. Example: rate 3 over 5 minutes would take energy
+        /// from 90 of 100 to 105, which is clamped to 100.
         /// </summary>
         public void RegenerateEnergy(int numOfMinutes)
         {
             int maxEnergy = GetMaxEnergy();
             if (Energy < maxEnergy)
             {
-                int numToGenerate = GetHeroEnergyRegenRate() * numOfMinutes;
-                Energy += numToGenerate;
-
-                if (Energy > maxEnergy)
+                // Rounding keeps sums such as ten times 0.1 from falling just short of a point.
+                double earned = Math.Round(energyFraction + CalculateEnergyRegenPerMinute() * numOfMinutes, 5);
+                double wholePoints = Math.Floor(earned);
+
+                // Compare before casting, so a very long gap cannot overflow an int.
+                if (wholePoints >= maxEnergy - Energy)
                 {
                     Energy = maxEnergy;
+                    energyFraction = 0;
+                }
+                else
+                {
+                    Energy += (int)wholePoints;
+                    energyFraction = earned - wholePoints;
                 }
 
                 PlayerEvents.FireHeroEnergyChangedEvent();
             }
-        }
-
-        /// <summary>
-        /// Reads the player's hero_energy_regen stat rounded down, so 2.7 gives 2 energy per
-        /// minute.
+            else
+            {
+                energyFraction = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the player's hero_energy_regen stat rounded down, so 2.7 gives 2. RegenerateEnergy
+        /// does not use this figure; it works from the unrounded rate.
         /// </summary>
         public static int GetHeroEnergyRegenRate()
         {
+            return (int)Math.Floor(CalculateEnergyRegenPerMinute());
+        }
+
+        /// <summary>
+        /// The player's computed hero_energy_regen stat with its fraction kept.
+        /// </summary>
+        private static double CalculateEnergyRegenPerMinute()
+        {
             Stat regenStat = Player.GetCurrentPlayer().CalculateStat("hero_energy_regen");
-            return (int)Math.Floor(regenStat.CalculateValue());
+            return regenStat.CalculateValue();
         }
         
     }
